Process.CreateProcess leaks handles when it is called without a ProcessInfo. In that case it creates its own object, and the process and thread handles that the native call writes into it are never closed. Every such launch leaves two handles open for as long as the application runs.

The wrapper Start(progPath, param, wait) has the opposite problem. It calls CloseHandle on both fields even when the launch failed and they are still zero.

Handles the caller does not keep should be released exactly once, after any wait. Handles the caller asked for must stay untouched, and the return values must not change.

CreateProcess takes a ProcessInfo that the native call fills with a process handle, a thread handle and the two ids. When the caller passes null, the method makes a local ProcessInfo and passes that instead. The comment above that line already says the caller cannot see the returned handles. Nothing else happens to those handles. If wait is true, the method waits on pi.hProcess and returns true. If wait is false, it returns true at once. In both cases the two handles inside the local object are never closed, and once the method returns nobody holds a reference to them. A process on the device that launches helpers this way loses two kernel handles per launch.

Start(progPath, param, wait) avoids that leak by passing its own ProcessInfo and closing both handles afterwards. It does this unconditionally, though. When the native CreateProcess fails, the wrapper returns false before anything is written into pi, so pi.hThread and pi.hProcess are still IntPtr.Zero, and Start then calls CloseHandle twice on a zero handle. That call is harmless on most systems, but it is wrong: it asks the kernel to close something that was never opened. On desktop Windows under a debugger it is reported as an invalid handle. The two PocketSkyView help launches go through this path, and so does the check that a missing program returns false.

Both problems come from the same gap. No single place in the class knows which handles it owns and releases them exactly once. I want to add a small private helper that takes a ProcessInfo and closes hThread and then hProcess, each only if it is non-zero. After closing a handle, the helper sets that field back to IntPtr.Zero. Clearing the fields makes the helper idempotent, so a second call, or a call on a ProcessInfo from a failed launch, does nothing. The helper is private, so no caller's view of the class changes.

In CreateProcess, the change rests on one flag, ownsHandles, set from whether pi was null on entry. Only in that case does the method create the ProcessInfo, and only in that case does it close the handles. When a caller passes its own ProcessInfo, the handles are still left in it exactly as today, because that caller asked for them and may wait on or query the process later. Closing them in that case would break that contract. The parameter documentation for pi should say plainly that the caller owns those handles and that a null pi means they are closed before the method returns.

The order matters in the owning case. WaitForSingleObject uses pi.hProcess, so the process handle can only be closed after the wait returns. I put the wait inside a try and the close in the matching finally. That way the handles are released after the wait in the normal case, and also if the waiting thread is torn down while it blocks. With wait set to false the finally runs straight away. Closing the handles at that point does not stop the child process; it only drops this side's references to it. I want a comment there saying so, because a reader could easily assume otherwise.

The failure path needs no closing at all. The early return false happens before the try, and nothing was opened. Keeping that return outside the try means the failure path looks exactly as it does now.

Start(progPath, param, wait) then calls the helper instead of its two CloseHandle calls. Because the helper skips zero fields, the wrapper does not need to test started itself. After a failed launch it simply closes nothing; after a successful one it closes both handles once. The return value is still just started. The comment above the local ProcessInfo claims the handles are closed here. That stays true, but it should now say that a failed start leaves nothing to close. The overload also has no documentation for its wait parameter, so I want to add that next to the handle note, since the wait decides when the handles are released.

I considered simpler alternatives the code suggests. One is to always close the handles at the end of CreateProcess. That would be simple, but it would silently empty the ProcessInfo of every caller that passes one, and those callers exist precisely to get the handles back. Another is to keep the two CloseHandle calls in Start and wrap each in a zero check there. That fixes only the wrapper and leaves the leak in CreateProcess untouched. A third is a SafeHandle-style wrapper type. That would change the public shape of ProcessInfo, which other code may construct and read field by field. The private helper fixes both places without touching any signature.

To trace an example: CreateProcess(@"\Windows\a.exe", "", null, false) for a program that exists returns true today and leaves two handles open with no owner. With the helper it still returns true, and both handles are closed before the return. With wait set to true, the call still blocks until the program exits, then closes both handles and returns true.

A second example: Start(@"\Windows\missing.exe", "", true). Today the native call fails, CreateProcess returns false, and Start calls CloseHandle on IntPtr.Zero for the thread and again for the process before returning false. After the change CreateProcess still returns false, the helper finds both fields zero and closes nothing, and Start returns false.

Callers that pass their own ProcessInfo see no difference: after a successful call their object holds the same non-zero handles and ids as before, and closing them is still their job. The two-argument Start overload forwards to the three-argument one with wait false, so it gets the same fix without change. The Start overload that takes only a path goes through ShellExecuteEx with fMask set to 0. It never receives a process handle and is not part of this problem.

Edge cases left to check: a caller might pass a ProcessInfo that still holds handles from an earlier launch. The native call overwrites them on success, and that is the caller's responsibility, as it is today; I do not want CreateProcess to guess about handles it did not create. The helper's own null check only guards the private call sites, and every current call site passes a non-null object.

A device test should pin down that Start with wait still returns true for a program that runs and false for a missing one. A further test could call CreateProcess with an explicit ProcessInfo and check that hProcess is still non-zero afterwards, so the handles are not closed for a caller who asked for them. It could also call the null-pi form with wait true and check that it returns true after the program exits. Counting open handles directly is probably too platform-specific to assert reliably, so those behavioural checks are the practical guard.

@@ -31,6 +31,23 @@
         private static extern bool ShellExecuteEx(ref SHELLEXECUTEINFO lpExecInfo);
         [DllImport("Coredll.dll")]
         private static extern bool CloseHandle(IntPtr handle);
+
+        /// <summary>
+        /// Closes the thread and process handles held by pi and clears the fields, so that
+        /// a second call, or a call after a failed start, closes nothing.
+        /// </summary>
+        private static void CloseProcessHandles(ProcessInfo pi)
+        {
+            if(pi == null) return;
+            if(pi.hThread != IntPtr.Zero){
+                CloseHandle(pi.hThread);
+                pi.hThread = IntPtr.Zero;
+            }
+            if(pi.hProcess != IntPtr.Zero){
+                CloseHandle(pi.hProcess);
+                pi.hProcess = IntPtr.Zero;
+            }
+        }
 
 		/// <summary>
 		/// ProcessInfo class for CreateProcess()
@@ -75,22 +92,34 @@
 		/// </summary>
 		/// <param name="ExeName">full path name of the module.</param>
 		/// <param name="CmdLine">the command line to be executed.</param>
-		/// <param name="pi">reference of the ProcessInfo object to be returned.</param>
+		/// <param name="pi">reference of the ProcessInfo object to be returned. The caller owns the
+		/// handles written into it and must close them. If null, the handles are closed before
+		/// this method returns.</param>
 		/// <param name="wait">If true, It waits until the process will be terminated. Otherwise, It returns immediately in WinCE/PPC.</param>
         public static bool CreateProcess(string ExeName, string CmdLine, ProcessInfo pi, bool wait)
         {
             int INFINITE = -1;
             // A null pi gets a local object, so the caller cannot see the returned handles or ids.
-            if(pi == null) pi = new ProcessInfo();
+            // Those handles are owned here and must be closed before returning.
+            bool ownsHandles = (pi == null);
+            if(ownsHandles) pi = new ProcessInfo();
             // Passed as the startup-info block; it is all zeros.
             byte[] si = new byte[128];
-            // A process that could not be started returns false, with nothing to wait for.
+            // A process that could not be started returns false, with nothing to wait for
+            // and nothing to close.
             if(CreateProcess(ExeName, CmdLine, IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, si, pi) == 0)
                 return false;
-            if(wait){
-                // With INFINITE (-1) this blocks the calling thread until the started process
-                // exits.
-                WaitForSingleObject(pi.hProcess, INFINITE);
+            try{
+                if(wait){
+                    // With INFINITE (-1) this blocks the calling thread until the started process
+                    // exits.
+                    WaitForSingleObject(pi.hProcess, INFINITE);
+                }
+            }finally{
+                // The process handle is needed by the wait above, so owned handles are closed
+                // only after it. Closing them does not end the started process; it only
+                // releases this side's references to it.
+                if(ownsHandles) CloseProcessHandles(pi);
             }
             return true;
         }
@@ -149,13 +178,15 @@
 		/// </summary>
 		/// <param name="progPath">file path of the program to be executed.</param>
 		/// <param name="param">command line parameters</param>
+		/// <param name="wait">If true, It waits until the process will be terminated before the
+		/// handles are released. Otherwise, It returns immediately.</param>
         public static bool Start(string progPath, string param, bool wait)
         {
 			// The handles written into pi are not returned to the caller, so they are closed here.
+			// After a failed start the fields stay zero and nothing is closed.
 			ProcessInfo pi = new ProcessInfo();
             bool started = CreateProcess(progPath, param, pi, wait);
-            CloseHandle(pi.hThread);
-            CloseHandle(pi.hProcess);
+            CloseProcessHandles(pi);
             return started;
         }
     }
